A DIN page can be turned to landscape, but there is no way to get the upright sheet back from it or to ask which way it lies. Printing code needs both, so that users can switch orientation freely without remembering how the page was created.

Today orientation only goes one way. ToLandscape builds a new DINPage from this.type and this.index with true as the last argument, and it does so whatever the current page looks like. Calling it on a sheet that already lies sideways gives another sideways sheet. Both fields belong to the page itself, so a caller who only holds the landscape object probably cannot rebuild the upright one without having kept the paper row and index somewhere else. The only way to learn the orientation is to compare the two lengths by hand.

I add the counterpart, ToPortrait, in the same form: a new DINPage from the same type and index, with false for the orientation. It leaves the page it is called on untouched, as ToLandscape does. A single toggling method would be shorter, but the caller would then have to know the starting orientation to predict the result, and that is exactly what is missing. For the question itself I add IsLandscape, which compares Width.m with Height.m. A stored flag would also work, but it would mean touching the constructor, and it could contradict a derived class that overrides its lengths. Reading the public lengths keeps the answer in line with the sheet as callers see it.

Take A4, roughly 0.210 m by 0.297 m. Under the present code ToLandscape gives a page about 0.297 wide and 0.210 high, and a second call gives the same again. With the new members, IsLandscape is true on that page, and ToPortrait returns a page 0.210 wide and 0.297 high, on which IsLandscape is false. Calling ToPortrait on an upright A4 simply gives an equal upright A4.

A sheet with equal sides would count as not landscape because the comparison is strict; A sizes never reach that case. ToPortrait returns a plain DINPage even from a derived class, which matches ToLandscape. Existing callers are unaffected, since both members are new and ToLandscape stays as it is. A test should pin the round trip from portrait to landscape and back with both lengths, IsLandscape at each step, and that the starting page keeps its own lengths.

@@ -79,6 +79,14 @@
             PageLengthSI height;
             #endregion
 
+            /// <summary>
+            /// Returns a new upright page of the same type and index; this page stays unchanged.
+            /// </summary>
+            public DINPage ToPortrait()
+            {
+                return new DINPage(this.type,this.index,false);
+            }
+
             public DINPage ToLandscape()
             {
                 return new DINPage(this.type,this.index,true);
@@ -192,6 +200,17 @@
             #endregion
 
             /// <summary>
+            /// True if the sheet is wider than it is high.
+            /// </summary>
+            public virtual bool IsLandscape
+            {
+                get
+                {
+                    return this.Width.m > this.Height.m;
+                }
+            }
+
+            /// <summary>
             /// Produces for example "A4"; the ISO media lookup and the DIN table key depend on this
             /// exact format.
             /// </summary>
